Several popup condition tests pass even when the condition they name does nothing. The hands count check that expects a hidden popup also asks for a preflop position the villain does not have, so either one explains the result. The villain and whole-hand straddle conditions are each tried with one straddler only, and the flop, folding and called-3-bet checks see one outcome each. I want these conditions checked on both sides, with hands count and position told apart, so that a broken condition fails a test that says which one it is. Every existing expectation must remain.

The weakest spot is the hands count. ConditionsOnTheHandStartAndOnWhatThePlayerDid sets HandsRange to 20..100 together with IsInPositionToHeroPreflop, then expects false for a count of 10. The comment there says the villain in the cutoff acts before the hero on the button, so the position condition fails as well. Two conditions refuse the popup at once, and the assertion cannot tell which one did it.

The later checks do not close that hole. At a count of 30 the popup is hidden because of position, and after switching to IsOutOfPositionToHeroPreflop it shows at 30. Suppose HandsRange were ignored entirely: the count of 10 would still give false through position, 30 would still give false, and 30 with the other position flag would still give true. All three hand-start expectations about the range and position would hold with the range doing nothing.

So I want the range tested by itself. With only HandsRange set, 10 must give false, 30 must give true and 150 must give false. If the range were ignored, 10 would now give true and the test would fail with a name that points at the hands count. The value 150 matters because nothing today goes above the upper bound, so a comparison that only looked at the lower one would go unnoticed.

I leave 20 and 100 themselves out. Whether the bounds are inclusive is a decision of the range type, probably inclusive, but the existing expectations do not settle it and I would rather not fix it by guesswork here. It can be checked and pinned later if someone needs it.

The position test keeps the combined options and both of their false results, since no existing expectation should disappear. After the switch to the out-of-position flag it still expects true at 30, and then it asks again at 10. At that point the position is right, so the count is the only thing left to hide the popup. That shows the two conditions are joined, where either one is enough to refuse. I do not have a villain who is in position to the hero in this setup, so the positive side of IsInPositionToHeroPreflop stays open; the blinds might serve, but how their preflop order is treated should be confirmed first.

The straddle theory has a similar gap in its table. The two hero conditions run with the hero, the villain and nobody straddling, but PlayerPostedStraddle and PlayerNotPostedStraddle run only with the villain, HandHasStraddle only with nobody, and HandHasNotStraddle only with the hero. A PlayerPostedStraddle that accepted any straddler passes today, because its single row expects true for the villain. A HandHasStraddle that always refused passes too, because its single row expects false.

Filling the table to three straddlers for each condition is the natural answer, since the theory already takes the condition name, the straddler and the expected result. With the hero straddling, PlayerPostedStraddle must give false while HandHasStraddle must give true, and that pair separates a condition on the villain from one on the whole hand. The test body needs no change, as it already turns on exactly the one field named by the row.

The dynamic conditions need their other outcome. Today the AND form of the filters is only seen refusing: filters 5 and 6 are wanted, 6 alone is hit, and the answer is false. An AND branch that never accepted would pass. Once 5 joins 6 in the same data the answer must become true, so I check that directly after the refusal, with the options unchanged between the two calls.

ShowOnFlop and HideWhenPlayerFolded are likewise only seen hiding the popup. For the street I compare the same options on the flop, where they must refuse, and preflop, where they must accept. The preflop expectation relies on the default options showing popups on that street, which is probably so, given that the flop shows by default in the filter check. For folding, I ask once before IsFolded is set and once after, so the fold is the only difference between true and false.

I split the long fact by condition instead of just appending assertions to it. The first failing assertion ends a test, so in a single method a broken hands range would keep the filter, street and folding checks from running at all. Separate facts report each of them independently, and their names say what broke. The cost is some repeated setup, and two small private helpers take that away: one asks the hand-start question about the villain, the other builds a player on a given street who has hit filter 6. The second returns a fresh object each time, so setting the folded flag or adding filter 5 in one test cannot leak into another.

The preflop test has one more one-sided flag. The villain's Called3betPreflop is expected to be true, but the hero's is not looked at, so a flag that was true for everyone would slip through. The hero makes the 3-bet in that hand and is not seen calling one, so his tuple should read false, true, false. Widening the existing comparison keeps both of its current values and needs no further hand.

All of this stays within the tests, and the conditions themselves are not touched. If one of the new expectations fails, that points to a behaviour worth looking at in the condition and not to a reason for relaxing the case. I also want the opening comment of the file to state the pairing idea, so that whoever adds the next condition writes the showing case beside the hiding one.

@@ -4,7 +4,8 @@
  * as the player acts, such as filters hit, street and folding. A four-seat hand is built and
  * processed with RegHelper_EveryoneFish, then passed to DisplayOptionsHelper with the villain, the
  * hero, the options and a hands count. PlayerDynamicDisplayData.Create derives what a player did
- * preflop from the processed street actions.
+ * preflop from the processed street actions. Cases that hide the popup stand beside close ones
+ * that show it, so that hiding it for the wrong reason does not pass.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +34,18 @@
             return hand;
         }
 
+        // Whether the villain's popup shows at hand start with these options and hands count.
+        private static bool ShowsOnHandStart(Hand hand, DisplayOptions options, int handsCount)
+        {
+            return DisplayOptionsHelper.HitsOnHandStart(hand, hand.FindPlayer("Villain"), hand.HeroPlayer, options, handsCount, true, null, 0);
+        }
+
+        // A player still in the hand on the given street, who has hit filter 6 and no other.
+        private static PlayerDynamicDisplayData NewDynamicData(Streets street)
+        {
+            return new PlayerDynamicDisplayData { HitedDisplayFiltersIds = { 6 }, CurrentStreet = street, PlayersLeftCount = 2 };
+        }
+
         [Theory]
         [InlineData(nameof(DisplayOptions.HeroPostedStraddle), "Hero", true)]
         [InlineData(nameof(DisplayOptions.HeroPostedStraddle), "Villain", false)]
@@ -40,10 +53,18 @@
         [InlineData(nameof(DisplayOptions.HeroNotPostedStraddle), "Hero", false)]
         [InlineData(nameof(DisplayOptions.HeroNotPostedStraddle), "Villain", true)]
         [InlineData(nameof(DisplayOptions.HeroNotPostedStraddle), null, true)]
+        [InlineData(nameof(DisplayOptions.PlayerPostedStraddle), "Hero", false)]
         [InlineData(nameof(DisplayOptions.PlayerPostedStraddle), "Villain", true)]
+        [InlineData(nameof(DisplayOptions.PlayerPostedStraddle), null, false)]
+        [InlineData(nameof(DisplayOptions.PlayerNotPostedStraddle), "Hero", true)]
         [InlineData(nameof(DisplayOptions.PlayerNotPostedStraddle), "Villain", false)]
+        [InlineData(nameof(DisplayOptions.PlayerNotPostedStraddle), null, true)]
+        [InlineData(nameof(DisplayOptions.HandHasStraddle), "Hero", true)]
+        [InlineData(nameof(DisplayOptions.HandHasStraddle), "Villain", true)]
         [InlineData(nameof(DisplayOptions.HandHasStraddle), null, false)]
         [InlineData(nameof(DisplayOptions.HandHasNotStraddle), "Hero", false)]
+        [InlineData(nameof(DisplayOptions.HandHasNotStraddle), "Villain", false)]
+        [InlineData(nameof(DisplayOptions.HandHasNotStraddle), null, true)]
         public void StraddleConditions_OfVillainsPanel(string condition, string straddler, bool expected)
         {
             var hand = NewHand(straddler);
@@ -56,35 +77,63 @@
         }
 
         [Fact]
-        public void ConditionsOnTheHandStartAndOnWhatThePlayerDid()
+        public void HandsRange_ShowsOnlyForACountInside()
         {
             var hand = NewHand(null);
-            var villain = hand.FindPlayer("Villain");
+            // No other condition is set, so only the count can hide the popup.
+            var options = new DisplayOptions { HandsRange = new ZenreVex.Common.Range(20, 100) };
+            Assert.False(ShowsOnHandStart(hand, options, 10));
+            Assert.True(ShowsOnHandStart(hand, options, 30));
+            Assert.False(ShowsOnHandStart(hand, options, 150));
+        }
+
+        [Fact]
+        public void PreflopPositionToHero_JoinedWithHandsRange()
+        {
+            var hand = NewHand(null);
             var options = new DisplayOptions { HandsRange = new ZenreVex.Common.Range(20, 100), IsInPositionToHeroPreflop = true };
-            // A count of 10 is outside HandsRange 20..100. At 30 the count fits, but the villain
-            // in the cutoff acts before the hero on the button, so he is not in position to the
-            // hero.
-            Assert.False(DisplayOptionsHelper.HitsOnHandStart(hand, villain, hand.HeroPlayer, options, 10, true, null, 0));
-            Assert.False(DisplayOptionsHelper.HitsOnHandStart(hand, villain, hand.HeroPlayer, options, 30, true, null, 0));
-            // The button acts after the cutoff preflop.
+            // At 10 neither condition holds. At 30 the count fits, but the villain in the cutoff
+            // acts before the hero on the button, so he is not in position to the hero.
+            Assert.False(ShowsOnHandStart(hand, options, 10));
+            Assert.False(ShowsOnHandStart(hand, options, 30));
+            // The button acts after the cutoff preflop, so now only the count can hide the popup.
             options.IsInPositionToHeroPreflop = false;
             options.IsOutOfPositionToHeroPreflop = true;
-            Assert.True(DisplayOptionsHelper.HitsOnHandStart(hand, villain, hand.HeroPlayer, options, 30, true, null, 0));
+            Assert.True(ShowsOnHandStart(hand, options, 30));
+            Assert.False(ShowsOnHandStart(hand, options, 10));
+        }
 
+        [Fact]
+        public void FiltersToHit_AnyOrAll()
+        {
+            var hand = NewHand(null);
             // A filter to hit waits for the player's actions: any one of them, or all.
             var waiting = new DisplayOptions { FiltersToHit = { 5, 6 }, IsIncludingFiltersOR = true };
             // At hand start no filter has been hit yet, so the popup waits.
-            Assert.False(DisplayOptionsHelper.HitsOnHandStart(hand, villain, hand.HeroPlayer, waiting, 30, true, null, 0));
-            var data = new PlayerDynamicDisplayData { HitedDisplayFiltersIds = { 6 }, CurrentStreet = Streets.Flop, PlayersLeftCount = 2 };
+            Assert.False(ShowsOnHandStart(hand, waiting, 30));
+            var data = NewDynamicData(Streets.Flop);
             // With OR, hitting filter 6 alone is enough; with AND, both 5 and 6 must be hit.
             Assert.True(DisplayOptionsHelper.HitsDynamicOptions(waiting, data));
             waiting.IsIncludingFiltersOR = false;
             Assert.False(DisplayOptionsHelper.HitsDynamicOptions(waiting, data));
-            // Turning ShowOnFlop off hides the popup while the current street is the flop, and
-            // HideWhenPlayerFolded hides it once the player has folded.
-            Assert.False(DisplayOptionsHelper.HitsDynamicOptions(new DisplayOptions { ShowOnFlop = false }, data));
+            data.HitedDisplayFiltersIds.Add(5);
+            Assert.True(DisplayOptionsHelper.HitsDynamicOptions(waiting, data));
+        }
+
+        [Fact]
+        public void StreetAndFolding_HideThePopup()
+        {
+            // Turning ShowOnFlop off hides the popup on the flop, but not before it.
+            var notOnFlop = new DisplayOptions { ShowOnFlop = false };
+            Assert.False(DisplayOptionsHelper.HitsDynamicOptions(notOnFlop, NewDynamicData(Streets.Flop)));
+            Assert.True(DisplayOptionsHelper.HitsDynamicOptions(notOnFlop, NewDynamicData(Streets.Preflop)));
+
+            // HideWhenPlayerFolded hides it only once the player has folded.
+            var hideFolded = new DisplayOptions { HideWhenPlayerFolded = true };
+            var data = NewDynamicData(Streets.Flop);
+            Assert.True(DisplayOptionsHelper.HitsDynamicOptions(hideFolded, data));
             data.IsFolded = true;
-            Assert.False(DisplayOptionsHelper.HitsDynamicOptions(new DisplayOptions { HideWhenPlayerFolded = true }, data));
+            Assert.False(DisplayOptionsHelper.HitsDynamicOptions(hideFolded, data));
         }
 
         [Fact]
@@ -114,7 +163,7 @@
             var hero = PlayerDynamicDisplayData.Create(hand, hand.HeroPlayer, Enumerable.Empty<Filter>(), new GameTypeOption());
 
             Assert.Equal((true, false, true), (villain.OpenRaisedPreflop, villain.Did3betPreflop, villain.Called3betPreflop));
-            Assert.Equal((false, true), (hero.OpenRaisedPreflop, hero.Did3betPreflop));
+            Assert.Equal((false, true, false), (hero.OpenRaisedPreflop, hero.Did3betPreflop, hero.Called3betPreflop));
             Assert.Equal((true, Streets.Flop, 2), (villain.IsHeadsUpOnFlop, villain.CurrentStreet, villain.PlayersLeftCount));
             Assert.Equal(100, villain.EffStackOnFirstActionInBB);
         }
